Each reader on UpdaterDefinition has its own copy of the code that turns the node under its entries key into the Entries array. That covers FromJSON and FromJSONA through FromJSONJ. Each copy does the IsArray test, sizes the array, creates an entry per element through ReadJson, and falls back to an empty array. With eleven copies, any change to how entries load has to be made eleven times, and the copies can drift apart. How an entries node becomes Entries should be defined in one place. The readers should differ only in the keys they test and read. Every reader must give exactly today's result for every input.

Each reader in this class follows the same three steps. It sets Version or defaults it to string.Empty. It tests a presence key and, if that key is missing, assigns an empty Entries array and returns early. Otherwise it looks up a node under an array key and builds Entries from it. The third step is the bulk of every reader. It calls arr.IsArray and, when that is true, takes arr.AsArray and allocates this.Entries with list.Count slots. It then loops i from 0 to list.Count - 1, creating a fresh UpdaterDefinitionEntry each time, calling entry.ReadJson(list[i]) and storing the entry at slot i. When IsArray is false, the else branch assigns a zero-length array. These eighteen-odd lines are copied verbatim in FromJSON and in FromJSONA through FromJSONJ. Only the key inside json[...] differs between the copies.

The cost is in maintenance, not in behaviour. Each copy works, but nothing ties them together. If the rule for turning an element into an entry ever changes, all eleven copies need the same change. Examples would be skipping certain elements or validating counts. Miss one and that reader quietly behaves differently from the rest. The copies already disagree in their comments. FromJSONA explains the sizing, the slot order and the fresh entry per element inline, while the other ten say nothing. A reader of FromJSONC has to compare it line by line against FromJSONA to learn that the two behave alike.

I want one private instance method that takes the node a reader found under its array key and assigns Entries from it. Each reader then replaces its whole array-building section with a single call, passing json[...] with its own literal. The presence checks and early returns stay in the readers as they are. Those checks differ between readers, both in the key tested and in how that key relates to the key read, and each reader's doc comment describes them. Keeping them inline leaves every reader readable on its own terms.

One option is to make the helper return a new array and have each reader assign it. I do not take that option, because it changes what a failure leaves behind. Today this.Entries is assigned the freshly sized array before the loop starts. If ReadJson throws on, say, the second element, the object is left holding a new array with slot 0 filled and the rest null. A helper that builds a local array and returns it would leave the previous Entries in place instead. That difference is visible to any caller that catches the exception and inspects the object. The task is to keep results exactly as they are, so the helper assigns this.Entries first and fills it in place, as the copies do now.

A larger helper could also take the two presence keys and the Version keys and replace each reader's whole body. That would be a bigger step than this need calls for. It would also turn every reader into a call with four unlabelled string arguments. The pairing of tested key and read key is the most surprising thing about these readers, and it would become hard to see at the call site. Factoring out only the array handling removes almost all of the duplicated lines and leaves the key logic where it already lives.

The helper keeps the same order of checks as the copies. If the node is not an array, it assigns new UpdaterDefinitionEntry[0] and returns. Otherwise it takes AsArray, sizes Entries to list.Count, and fills slot i from list[i] with a fresh entry whose ReadJson is called on that element. The IsArray call is made on the same node the reader looked up, because the reader passes json[key] straight in. The node passed is therefore the same object as before, and IsArray returns the same answer for it.

The explanatory comments that sit only in FromJSONA's loop move into the helper's summary, which is now the one place the loop exists. They cover the sizing to list.Count, the count and order matching the JSON array, and each element getting its own entry. FromJSONA keeps its comment about an object, string or number leaving Entries empty. That comment sits directly above the call and is still true, because the helper's non-array branch does exactly that. FromJSON's comment before its presence check also stays true. A missing "Entries" key still returns early with an empty array, and a non-array "Entries" now reaches the same empty array through the helper.

Some readers need care because their array-building lines are not unique. FromJSONA and FromJSONE both read from "===> [". FromJSONB and FromJSONH read from the same key ending in UpdatingContext.cs. FromJSONC and FromJSON both read json["Entries"]. For these pairs I rewrite the section starting from each reader's own presence check. The HasKey test and early return come through unchanged, followed by the call. That keeps each reader paired with its own keys, so no key moves to the wrong method.

Take {"Entries":[{…},{…},{…}]} through FromJSON. Today the key "Entries" is present, the node is an array, and Entries becomes a three-slot array filled in order, so Entries.Length is 3. Under the new lines the presence check passes in the same way. The call receives the same array node, sizes Entries to 3, and fills slots 0 through 2 from elements 0 through 2, again giving Length 3. Now take {"Entries":5}. Today the presence check passes, IsArray is false, and the else branch gives an empty array. With the helper, the non-array branch assigns the same zero-length array and returns. {} never reaches the helper, because the early return in FromJSON fires first, just as it does now.

Take FromJSONC with a node holding "Process: " and an "Entries" array of two objects. The early return is skipped in both versions, and the array under "Entries" yields two entries in both. If "Process: " is missing, the reader returns before the call, whatever "Entries" holds, and Entries ends up empty in both versions. That matches FromJSONG's doc, which says the early return leaves Entries empty whenever its second tested key is absent.

Version handling is untouched in every reader. Its presence check and read sit above the regions I change, so Version is set exactly as before and before any array lookup. The class-level note on Entries says every reader replaces it with a newly allocated array and never leaves it null. That stays true, because every path through the helper assigns a new array, as does every early return that remains in the readers.

Nothing public changes. The helper is private, and it is named so that it does not collide with any of the public FromJSON, ToJSONObject or ToJSONString methods. The tests look up the writer methods by name through typeof(UpdaterDefinition).GetMethod, which returns public members by default, so a new private method cannot be picked up there by mistake. IJsonSerializable.FromJsonNode still routes to FromJSON, and the patch updater still reads definition.Entries after loading and gets the same arrays it gets now.

For tests, I want each reader pinned against three inputs: its keys present with an array of several objects, its keys present with a non-array value, and its entries presence key missing. For the array case, the test should assert the entry count and that each entry's RelativePath comes back in order. The model tests already check a one-entry load through the canonical reader. Extending that to all eleven readers is the way to show the shared path keeps each one's current behaviour. A case where the presence key exists but the read key does not would also help. In SimpleJSON such a lookup probably yields a node whose IsArray is false, so Entries should come out empty, as it does today.

Finally, no comment in the class should become false. FromJSOND's summary still describes filling Entries only from an array node. FromJSONA's remaining comments describe the tested key, the early return and the non-array fallback, and all three still hold. The loop details now live once, in the helper's summary. Any future change to how entries are built is made there, and all eleven readers pick it up together.

@@ -58,27 +58,7 @@
 
             // The node under this key is used only when IsArray is true. An object, string or
             // number there leaves Entries as an empty array instead of failing.
-            var arr = json["===> ["];
-            if (arr.IsArray)
-            {
-                var list = arr.AsArray;
-                // The array is sized to list.Count before filling, and slot i is filled from
-                // list[i]. The resulting Entries therefore has the same count and order as the
-                // JSON array: a three-element array gives Length 3.
-                this.Entries = new UpdaterDefinitionEntry[list.Count];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    // A fresh entry is created for each element and fills itself through its own
-                    // ReadJson, so entries never share state.
-                    var entry = new UpdaterDefinitionEntry();
-                    entry.ReadJson(list[i]);
-                    this.Entries[i] = entry;
-                }
-            }
-            else
-            {
-                this.Entries = new UpdaterDefinitionEntry[0];
-            }
+            ReadEntries(json["===> ["]);
         }
 
         /// <summary>
@@ -136,22 +116,7 @@
                 return;
             }
 
-            var arr = json["D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs"];
-            if (arr.IsArray)
-            {
-                var list = arr.AsArray;
-                this.Entries = new UpdaterDefinitionEntry[list.Count];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    var entry = new UpdaterDefinitionEntry();
-                    entry.ReadJson(list[i]);
-                    this.Entries[i] = entry;
-                }
-            }
-            else
-            {
-                this.Entries = new UpdaterDefinitionEntry[0];
-            }
+            ReadEntries(json["D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs"]);
         }
 
         /// <summary>
@@ -287,22 +252,7 @@
                 return;
             }
 
-            var arr = json["Entries"];
-            if (arr.IsArray)
-            {
-                var list = arr.AsArray;
-                this.Entries = new UpdaterDefinitionEntry[list.Count];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    var entry = new UpdaterDefinitionEntry();
-                    entry.ReadJson(list[i]);
-                    this.Entries[i] = entry;
-                }
-            }
-            else
-            {
-                this.Entries = new UpdaterDefinitionEntry[0];
-            }
+            ReadEntries(json["Entries"]);
         }
 
         /// <summary>
@@ -327,22 +277,7 @@
                 return;
             }
 
-            var arr = json["LauncherErrorReporter send succeeded. HTTP "];
-            if (arr.IsArray)
-            {
-                var list = arr.AsArray;
-                this.Entries = new UpdaterDefinitionEntry[list.Count];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    var entry = new UpdaterDefinitionEntry();
-                    entry.ReadJson(list[i]);
-                    this.Entries[i] = entry;
-                }
-            }
-            else
-            {
-                this.Entries = new UpdaterDefinitionEntry[0];
-            }
+            ReadEntries(json["LauncherErrorReporter send succeeded. HTTP "]);
         }
 
         /// <summary>
@@ -414,22 +349,7 @@
                 return;
             }
 
-            var arr = json["===> ["];
-            if (arr.IsArray)
-            {
-                var list = arr.AsArray;
-                this.Entries = new UpdaterDefinitionEntry[list.Count];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    var entry = new UpdaterDefinitionEntry();
-                    entry.ReadJson(list[i]);
-                    this.Entries[i] = entry;
-                }
-            }
-            else
-            {
-                this.Entries = new UpdaterDefinitionEntry[0];
-            }
+            ReadEntries(json["===> ["]);
         }
 
         /// <summary>
@@ -503,22 +423,7 @@
                 return;
             }
 
-            var arr = json["Entries"];
-            if (arr.IsArray)
-            {
-                var list = arr.AsArray;
-                this.Entries = new UpdaterDefinitionEntry[list.Count];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    var entry = new UpdaterDefinitionEntry();
-                    entry.ReadJson(list[i]);
-                    this.Entries[i] = entry;
-                }
-            }
-            else
-            {
-                this.Entries = new UpdaterDefinitionEntry[0];
-            }
+            ReadEntries(json["Entries"]);
         }
 
         /// <summary>
@@ -577,22 +482,7 @@
                 return;
             }
 
-            var arr = json["D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\IO\\Advanced\\Chunked\\ChunkedDownloader.cs"];
-            if (arr.IsArray)
-            {
-                var list = arr.AsArray;
-                this.Entries = new UpdaterDefinitionEntry[list.Count];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    var entry = new UpdaterDefinitionEntry();
-                    entry.ReadJson(list[i]);
-                    this.Entries[i] = entry;
-                }
-            }
-            else
-            {
-                this.Entries = new UpdaterDefinitionEntry[0];
-            }
+            ReadEntries(json["D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\IO\\Advanced\\Chunked\\ChunkedDownloader.cs"]);
         }
 
         /// <summary>
@@ -616,22 +506,7 @@
                 return;
             }
 
-            var arr = json["====================== END DEBUG REPORT ======================\n"];
-            if (arr.IsArray)
-            {
-                var list = arr.AsArray;
-                this.Entries = new UpdaterDefinitionEntry[list.Count];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    var entry = new UpdaterDefinitionEntry();
-                    entry.ReadJson(list[i]);
-                    this.Entries[i] = entry;
-                }
-            }
-            else
-            {
-                this.Entries = new UpdaterDefinitionEntry[0];
-            }
+            ReadEntries(json["====================== END DEBUG REPORT ======================\n"]);
         }
 
         /// <summary>
@@ -685,22 +560,7 @@
                 return;
             }
 
-            var arr = json["D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs"];
-            if (arr.IsArray)
-            {
-                var list = arr.AsArray;
-                this.Entries = new UpdaterDefinitionEntry[list.Count];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    var entry = new UpdaterDefinitionEntry();
-                    entry.ReadJson(list[i]);
-                    this.Entries[i] = entry;
-                }
-            }
-            else
-            {
-                this.Entries = new UpdaterDefinitionEntry[0];
-            }
+            ReadEntries(json["D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs"]);
         }
 
         /// <summary>
@@ -741,22 +601,7 @@
                 return;
             }
 
-            var arr = json["macOS Updater: Failed to create or start helper script."];
-            if (arr.IsArray)
-            {
-                var list = arr.AsArray;
-                this.Entries = new UpdaterDefinitionEntry[list.Count];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    var entry = new UpdaterDefinitionEntry();
-                    entry.ReadJson(list[i]);
-                    this.Entries[i] = entry;
-                }
-            }
-            else
-            {
-                this.Entries = new UpdaterDefinitionEntry[0];
-            }
+            ReadEntries(json["macOS Updater: Failed to create or start helper script."]);
         }
 
         /// <summary>
@@ -791,21 +636,34 @@
                 return;
             }
 
-            var arr = json["HandleBundleUpdate"];
-            if (arr.IsArray)
-            {
-                var list = arr.AsArray;
-                this.Entries = new UpdaterDefinitionEntry[list.Count];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    var entry = new UpdaterDefinitionEntry();
-                    entry.ReadJson(list[i]);
-                    this.Entries[i] = entry;
-                }
-            }
-            else
-            {
-                this.Entries = new UpdaterDefinitionEntry[0];
+            ReadEntries(json["HandleBundleUpdate"]);
+        }
+
+        /// <summary>
+        /// Fills Entries from the node a reader found under its entries key, after that reader's
+        /// own presence check has passed. Only an array node is used. An object, string or number
+        /// leaves Entries as an empty array instead of failing. The array is sized to list.Count
+        /// before filling, and slot i is filled from list[i], so Entries keeps the count and order
+        /// of the JSON array: a three-element array gives Length 3. Each element gets a fresh
+        /// entry that fills itself through its own ReadJson, so entries never share state.
+        /// Entries is assigned before the loop runs, so a ReadJson that throws leaves the new,
+        /// partly filled array in place.
+        /// </summary>
+        private void ReadEntries(JSONNode node)
+        {
+            if (!node.IsArray)
+            {
+                this.Entries = new UpdaterDefinitionEntry[0];
+                return;
+            }
+
+            var list = node.AsArray;
+            this.Entries = new UpdaterDefinitionEntry[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                var entry = new UpdaterDefinitionEntry();
+                entry.ReadJson(list[i]);
+                this.Entries[i] = entry;
             }
         }
 
